When the help or profile page is requested by message, it replaces whatever the user had open, and the replaced page is gone for good. Pressing the Android back button at the top of help or profile then has nowhere to go, so it probably leaves the app instead of returning to the earlier work.

Back should return to the page that was open before, just as it was left. Pages pushed inside help or profile should still unwind first. Ordinary menu choices and the login page should remain fresh starts, and back should never lead to the login page.

The detail pane is replaced wholesale. Each request ends with Detail = nextPage inside a callback queued through Device.BeginInvokeOnMainThread, on both the iOS and the default branch. The navigation page that was in Detail until then is never assigned back to it, so the stack the user had built in that page becomes unreachable.

That suits a deliberate move from the menu, but fits the "ShowHelp" and "ShowProfile" messages less well. Those are detours: someone looks something up and expects to carry on. The framework's back handling can unwind pages pushed inside the current detail, but it knows nothing of a detail that was swapped out. At the root of the help page the press goes unhandled, and on Android that normally means the app goes away.

The need is therefore to remember one page and give it back. I keep the replaced Detail object itself, because only the same instance still has its pushed pages and entered values. The existing _homePage field is a tempting alternative, since a fallback to it would need almost no state. It would send a user who asked for help from some other page to home, however, which is the same loss in a milder form.

A full history of replaced pages is the other option, and I decide against it. Alternating between help and profile would pile up whole navigation pages in memory, and the user would have to step back through all of them. One slot is enough if it is filled only when empty: it then always holds the page from before the first detour, unless that was the login page, however many detours follow.

OnItemSelected is the single route for every request, so it has to learn which kind it is serving. An optional isDetour parameter that defaults to false does this. Only the help and profile subscriptions pass true. Any other call keeps its two-argument form and counts as a fresh start, which empties the slot. Login belongs in that group: once it is requested, the page it replaced should not come back through this route.

Login needs care in the other direction too. A "ShowProfile" message may well arrive while the login page is in the detail pane, and remembering that page would make back lead to a login the user has just finished. So the page is not remembered when the root of the outgoing navigation stack is a LoginPage. I test the root rather than the current page, so that something pushed on top of login does not slip through. In that case back behaves as it does today.

Timing decides where the bookkeeping goes. The swap is queued, so reading Detail earlier in OnItemSelected could pick up a page that an already queued request is about to replace. I put the remembering and the assignment together in one small method, SwapDetail, and call it from both queued callbacks. Requests are then handled in the order they reach the UI thread, and a page put in the slot is always the Detail being replaced. On iOS the slot is filled as well, but without a hardware back button it simply goes unused.

For the press itself, OnBackButtonPressed asks the base class first. That keeps the unwinding of pages inside the detail ahead of the new step, and closing an open menu should stay there too, although that part lives in the platform renderer and is worth checking on a device. Only if the base returns false and a page is remembered do I clear the slot, assign the page to Detail and return true. With an empty slot the method returns false, the same answer the base gave.

Take a home page with one details page pushed on it, followed by "ShowHelp". Under the present lines Detail becomes the help page, and a back press at its root finds nothing to pop. Under the new lines _returnPage holds the home navigation page with both of its pages, so the first press restores it with the details page on top, and the second pops that page. With "ShowProfile" and then "ShowHelp" from home, the slot is already filled when help arrives, so one press goes from help straight to home and skips profile. If a menu item is chosen after help, the slot is null and back acts as before.

Tests should pin down that the restored Detail is the same instance as before the detour, that two detours in a row return to the first page, that a menu choice or a login request clears the slot, and that a profile request made from login remembers nothing. The container registers MasterPage as IMasterPage, and that registration is unaffected because the constructor still takes no arguments. The header comment describes how the detail is swapped, so it should mention the way back as well.

@@ -5,7 +5,9 @@
  * detail, and subscribes to those messages. Activation routes the menu list's ItemSelected event
  * into OnItemSelected. That method creates the target page by reflection, clears the list
  * selection, sets Detail on the main thread and then closes the menu. "ShowMenu" messages open the
- * menu only between OnAppearing and OnDisappearing.
+ * menu only between OnAppearing and OnDisappearing. "ShowHelp" and "ShowProfile" are detours: the
+ * page they replace is remembered, and the hardware back button puts it back once the detour has
+ * nothing left to pop.
  */
 using MelvoZa.Interfaces;
 using MelvoZa.Models;
@@ -29,6 +31,13 @@
         /// Initial detail page, built in the constructor and assigned to Detail.
         /// </summary>
         NavigationPage _homePage;
+
+        /// <summary>
+        /// Detail page that was open before the current detour, or null when there is none to
+        /// return to.
+        /// </summary>
+        Page _returnPage;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -55,12 +64,13 @@
             // TargetType set, so Data is null and the parameterless constructor is used.
             MessagingCenter.Subscribe<MenuPage>(this, "ShowHelp", async (sender) =>
             {
-                this.OnItemSelected(this,new SelectedItemChangedEventArgs(new MenuObject() { TargetType = typeof(HelpPage) }));
+                // Help and profile are detours, so the back button returns to the page they replace.
+                this.OnItemSelected(this, new SelectedItemChangedEventArgs(new MenuObject() { TargetType = typeof(HelpPage) }), isDetour: true);
             });
 
             MessagingCenter.Subscribe<App>(this, "ShowProfile", async (sender) =>
             {
-                this.OnItemSelected(this, new SelectedItemChangedEventArgs(new MenuObject() { TargetType = typeof(ProfilePage) }));
+                this.OnItemSelected(this, new SelectedItemChangedEventArgs(new MenuObject() { TargetType = typeof(ProfilePage) }), isDetour: true);
             });
 
             // The bool payload is ignored; a message from any IBaseViewModel sender switches to
@@ -106,7 +116,43 @@
             base.OnDisappearing();
         }
 
-        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class goes first, so pages pushed inside the detail are popped before the
+            // detour itself is left.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (_returnPage == null)
+                return false;
+
+            Page returnPage = _returnPage;
+            _returnPage = null;
+            Detail = returnPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the detail page and updates the page the back button returns to. Runs on the
+        /// main thread, so the remembered page is always the one really being replaced.
+        /// </summary>
+        void SwapDetail(NavigationPage nextPage, bool isDetour)
+        {
+            if (!isDetour)
+            {
+                // A menu choice or the login page is a fresh start.
+                _returnPage = null;
+            }
+            else if (_returnPage == null && !(Detail.Navigation.NavigationStack[0] is LoginPage))
+            {
+                // Only the page before the first of several detours is kept, and never the login page.
+                _returnPage = Detail;
+            }
+
+            Detail = nextPage;
+        }
+
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e, bool isDetour = false)
         {
             CustomNavigationPage nextPage;
             // Any selection that is not a MenuObject is ignored, including the null produced when
@@ -129,10 +175,10 @@
                     case Device.iOS:
                         // Detail is assigned through BeginInvokeOnMainThread, so the swap is
                         // queued onto the UI thread rather than done inline.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        Device.BeginInvokeOnMainThread(() =>
                         {
                             // Set the detail page to the appropriate nested MasterDetail or NavigationPage page
-                            Detail = nextPage;
+                            SwapDetail(nextPage, isDetour);
                         });
                         break;
                     case Device.Android:
@@ -140,7 +186,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Set the detail page to the appropriate nested MasterDetail or NavigationPage page
-                            Detail = nextPage;
+                            SwapDetail(nextPage, isDetour);
                         });
                         break;
                 }
